Profiles can be created and edited, but there is no supported way to remove one. The account screen already has "delete user" and "confirm deletion" texts, yet nothing backs them. A caller that trims the users list itself would leave the active index wrong. Saving afterwards would also leave the old profile's name, age, avatar and frame in PlayerPrefs. Deleting a profile should keep the active user pointing at the same person, or fall back to the first profile. It should also store the shorter list and remove what belonged to the old last slot. The last remaining profile must not be deletable.

Right now the manager keeps every profile in users and writes them out in Save. Each one goes under index-suffixed keys: name, age, avatarID, frame and avatar followed by the index. Save also writes activeUser from userPos and numUsers from users.Count. Start reads numUsers into total, creates that many placeholders, and Load fills them and restores userPos from activeUser. Nothing anywhere removes a profile, even though Start builds messages from "acc_deluser" and "acc_deluseryes". The screens around this class probably expect a delete action to exist.

Today a caller could call users.RemoveAt and then Save, and the stored data would go wrong in two ways. The first is the active index. Say there are three profiles, A, B and C, and C is active, so userPos is 2. If A is removed, the list becomes B and C, but userPos stays 2 and now points past the end. ModifyUser indexes uM.users[uM.userPos] directly, so that is an out-of-range access. If the removed profile sat before the active one, the index silently moves to a different person.

The second problem is the stored data. The comment in Save already admits that keys at higher indexes left from a longer list remain. With A removed, Save writes name0 = B, name1 = C and numUsers = 2, but name2 = C, age2, avatarID2, frame2 and avatar2 stay behind. Load never reads past numUsers, so this does not break loading. It does leave a deleted profile's name and custom photo path on the device.

I want one public method, DeleteUser(int index), that handles the list, the active index, total and the stored keys together. It returns a bool so the calling screen can tell whether anything happened. It refuses an index outside the list. It also refuses when only one profile is left. An empty list would leave no active user, and Save would never write numUsers at all because that write sits inside the loop. Refusing that case is simpler than teaching Start and Load about an empty stored list.

The active index follows one rule. If the removed index is below userPos, userPos drops by one so it still names the same profile. If the removed profile was the active one, userPos goes to 0, which matches what Start does with the default profiles. As a last guard, if userPos is somehow still at or past the new count, it also becomes 0. The method then sets total to users.Count, so a later call to Load reads exactly as many profiles as the list holds, and calls Save.

For the leftover keys, I could have DeleteUser remove the key set of the last index itself, since that is the slot that disappears. I think Save is the better place. Save is what knows how many profiles it is replacing, and any shrinking of the list, not only through DeleteUser, ought to clean up behind itself. So Save first reads the current numUsers into a local savedCount, before anything is written. After the loop it removes the five key families for every index from users.Count up to savedCount minus one. When the list did not shrink, that range is empty and Save behaves exactly as before. The old comment about remaining keys becomes false and gets rewritten to say the keys are removed.

A small private helper deletes the five keys for one index. These are the same key names Save writes, so the stored format does not change: a profile at a given index is stored exactly as before, and numUsers keeps its meaning. I leave the email, password and country keys alone. Load builds those names but never reads them and Save never writes them, so they are not part of what this class manages.

Running the example through the new code: three profiles A, B, C, userPos 2, numUsers 3. Calling DeleteUser(0) leaves the list as B and C. Since 0 is below 2, userPos becomes 1, which is still C, and total becomes 2. Save reads savedCount = 3 and writes activeUser 1, name0 = B, name1 = C and numUsers 2. It then removes name2, age2, avatarID2, frame2 and avatar2. After a restart, Start reads total 2, Load fills B and C, and userPos comes back as 1. Calling DeleteUser(2) on the original three instead removes C, the active one, so userPos becomes 0 and the slot-2 keys go. DeleteUser(5), or any call with a single profile left, returns false and changes nothing.

The default profiles deserve a look. When total was 0, Start creates "0-5" and "5plus" in memory and only writes activeUser. Deleting one of them before anything was saved gives savedCount 0 in Save, so the cleanup loop does nothing, and the remaining profile is written with numUsers 1. That is correct.

photoCode is left as it is. It is a single value saved alongside the active index. What it should become when the active user disappears is a separate decision, and CreateUser uses it to name new pictures. I also do not destroy the removed profile's photo texture, because the class does not pin down what type User.photo has. The doc comments on userPos and total are updated to say that DeleteUser now moves them. total in particular is no longer just the value read in Start, and CreateUser reads uM.total, so that difference should be documented.

A test should pin down several things. Deleting an index below, equal to and above userPos leaves userPos on the same profile or on 0. total ends up equal to users.Count. Out-of-range indexes and deleting the last profile return false and leave the list alone. After a shrinking save, the keys of the old last index are gone from PlayerPrefs while numUsers and the remaining keys match the list. A save without shrinking should write the same keys as it does now.

@@ -28,11 +28,13 @@
 	
 	public System.Collections.Generic.List<User> users;
 	/// <summary>
-	/// Index of the active user; saved as activeUser and skipped by SearchUser2.
+	/// Index of the active user; saved as activeUser and skipped by SearchUser2. DeleteUser moves
+	/// it so it keeps pointing at the same profile, or at 0 when that profile is removed.
 	/// </summary>
 	public int userPos;
 	/// <summary>
-	/// The numUsers value read in Start; Load reads exactly this many profiles.
+	/// The numUsers value read in Start, set to the list size again by DeleteUser; Load reads
+	/// exactly this many profiles.
 	/// </summary>
 	public int total;
 	
@@ -171,6 +173,7 @@
 		// Writes name, age, avatarID, frame and avatar keys suffixed with each index; with three
 		// users that means indexes 0 to 2 and numUsers 3.
 		string temp = String.Empty;
+		int savedCount = PlayerPrefs.GetInt("numUsers"); //number of profiles stored before this save
 		PlayerPrefs.SetInt("activeUser", userPos); //set the index of the active user
 		PlayerPrefs.SetInt("photoCode", photoCode); //set the image code of the active user
 		
@@ -195,10 +198,43 @@
 				PlayerPrefs.SetString("avatar" + i, String.Empty);
 			}
 			
-			// Written on every pass, it ends as users.Count. Keys at higher indexes left from a
-			// longer list remain, but Load never reads past numUsers.
+			// Written on every pass, it ends as users.Count.
 			PlayerPrefs.SetInt("numUsers", users.Count);
 		}
+		
+		// Keys at higher indexes left from a longer list, for example after DeleteUser, are
+		// removed so nothing of a deleted profile stays in PlayerPrefs.
+		for (int i = users.Count; i < savedCount; i++) {
+			DeleteUserKeys(i);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the profile at index, keeps userPos on the same profile (or 0 when the active one
+	/// is removed), sets total to the new list size and saves. Returns false without changing
+	/// anything when index is out of range or only one profile is left.
+	/// </summary>
+	public bool DeleteUser(int index) {
+		if (index < 0 || index >= users.Count || users.Count <= 1) {
+			return false;
+		}
+		
+		users.RemoveAt(index);
+		
+		//keep the active index on the same profile
+		if (index < userPos) {
+			userPos--;
+		} else if (index == userPos) {
+			userPos = 0;
+		}
+		if (userPos >= users.Count) {
+			userPos = 0;
+		}
+		
+		total = users.Count;
+		
+		Save();
+		return true;
 	}
 	
 	/// <summary>
@@ -323,4 +359,15 @@
 		photo = texture;
 		photoPath = imagePath;
 	}
+	
+	/// <summary>
+	/// Deletes the keys Save writes for the profile at index i.
+	/// </summary>
+	private void DeleteUserKeys(int i) {
+		PlayerPrefs.DeleteKey("name" + i);
+		PlayerPrefs.DeleteKey("age" + i);
+		PlayerPrefs.DeleteKey("avatarID" + i);
+		PlayerPrefs.DeleteKey("frame" + i);
+		PlayerPrefs.DeleteKey("avatar" + i);
+	}
 }
